The multiplayer manager sets up its single race group and its eight rank-bar states in two places: the real group setup from the Photon room and the local testing path. Both spell out the same field values line by line, so a change to one can easily miss the other. Both resets also fill the rank-bar list of whatever manager the game view's static field points to, not the manager being called, so a manager that is not that field cannot be set up on its own. Each manager should reset its own state, and the two paths should share one definition.

The manager prepares a race in two ways. MP_setGroupData builds the players from PhotonNetwork.PlayerList. testing builds them from the test players. Both create one MP_RaceGroups object and set the same eleven fields: three zero vectors, rank 1, score 0, child distance 10f, group distance -30, max and min distance 100 and -100, no move animation, base position 0. Then both add player names keyed by nPlayerIndex and put the group into PlayerGroupList. Both also rebuild GroupRankImage with eight MP_PlayerGroupRank entries, each with all flags false, zero vectors, zero animation time and zero score. The two copies are identical today, but they are separate text. If someone tunes the group spacing or adds a field to the rank state in one path and forgets the other, the test path stops matching the real race without any warning.

The second problem is more concrete. Both rank resets go through CALVILIO_GameView.pMultiplayerManager.GroupRankImage instead of this manager's own GroupRankImage. The comment in MP_setGroupData says so plainly: it fills whichever manager that static field points to. In the game the static is assigned with new CALVILIO_MultiplayerManager(), and it is probably the same instance that MP_setGroupData is called on, so nothing visible goes wrong there. The multiplayer tests, however, get a manager from a room-joining helper and call manager.MP_setGroupData() on it. If that helper does not also store the manager in the static field, the reset either dereferences null or fills a different manager. In the null case the throw happens after the shared players list and PlayerGroupList have already been rebuilt, which leaves the manager half set up. A method on an instance should set up that instance. This is the one change callers can observe: the rank list that gets refilled is now the one on the manager being called.

I will pull both pieces into small private methods next to MP_setGroupData. The first builds and returns the initialised group with no names in it. Callers still add names and still add the group to PlayerGroupList themselves. The second clears and refills this manager's GroupRankImage with eight entries. Both paths call the new methods where the inline code stands today, so the order of operations stays as it is. In MP_setGroupData the group is still created before the player loop, filled inside it and added after it, and the rank reset still comes last. In testing the group is still built after testPlayers, and the rank reset still runs after createPlayerRaceGroupCanvas and before MP_mission_ButtonEvents.

The code suggests a few other shapes, and I am not choosing them. One is a helper that also clears PlayerGroupList and adds the group to it. That would move the Add in MP_setGroupData ahead of the Photon player loop. If the loop threw halfway, the list would then hold a half-filled group where today it holds nothing. Keeping Clear and Add with the callers avoids that. A second option is to go further and also merge the rank-bar layout and the first score text, which StartMP_Game and testing also repeat. Those blocks are not quite the same, though. StartMP_Game hides Rank_2 to Rank_8 up front, while testing toggles only as many bars as there are players. The two also pick the position counter with different mission checks, MT_COIN in one and CH_COIN_SCORE in the other. Merging those would force a choice between behaviours, which this task does not ask for. I leave them alone.

A third option is to keep reading CALVILIO_GameView.pMultiplayerManager and guard it against null. That would hide the problem rather than fix it, because a manager that is not the static one would still fill someone else's list. Using the instance's own field is the direct answer. When the static does point to this manager, it also gives exactly the same result as today.

The group helper returns a fresh MP_RaceGroups each time. Callers then add names into its strPlayerName, just as they do today on the object they created with new. The existing code calls strPlayerName.Add right after construction without creating the dictionary, so the MP_RaceGroups constructor probably sets it up. Building the group through a helper does not change that. Each call still gets its own dictionary, so names from an earlier group never leak into the next.

For the rank helper, the count of eight matches the eight rank bars Rank_1 to Rank_8 that the other loops in the class handle. I keep the literal 8 rather than adding a constant, because several other loops use the same literal. Changing only this one would make the class less consistent, not more.

Here is one example. Take a room with three Photon players, where the static field holds this manager. Today MP_setGroupData rebuilds players with indices 1, 2 and 3, and it builds one group with rank 1, group distance -30 and names keyed 1, 2 and 3. It puts that group alone in PlayerGroupList and leaves eight zeroed entries in GroupRankImage. With the helpers the values are the same, including the same count of eight, the same zeroed vectors and the same key set.

Now the second example. The same three-player room, but the manager has not been stored in the static field, and that field is null. Today the players list and PlayerGroupList are rebuilt, and then CALVILIO_GameView.pMultiplayerManager.GroupRankImage.Clear() throws a NullReferenceException. GroupRankImage on this manager stays whatever it was before. With the change the method finishes and this manager's GroupRankImage holds eight fresh entries. If the static instead held some other manager, today that other manager's list would be reset and this one's would be left stale. Afterwards the other manager is untouched.

Two comments have to change with the code. The comment in MP_setGroupData that explains the static-field routing becomes false, so it goes away with the loop it describes. The summary on GroupRankImage should say that the manager on which MP_setGroupData or testing runs is the one that gets refilled. The PlayerGroupList summary still says that both paths rebuild the list with exactly one group holding every player, and that stays true.

StartMP_Game does not touch GroupRankImage or build a group. It relies on createPlayerRaceGroupCanvas reading PlayerGroupList, so it needs nothing here. The public surface stays the same too. MP_setGroupData, testing and the fields the game view reads keep their names and signatures. The new methods are private, so no other file can start to depend on them.

A test should pin down the instance behaviour. It should create a manager, make sure the static field is null or points elsewhere, call MP_setGroupData, and assert that this manager's GroupRankImage has eight entries with score 0 and bMoveAnim false. It should also check that PlayerGroupList holds one group with nGroupRank 1, nGroupDist -30 and one name per Photon player, keyed from 1. A second assertion can call MP_setGroupData twice and confirm that GroupRankImage still holds eight entries and PlayerGroupList still holds one group, not sixteen and two.

Testing keeps its one real difference from the room path, which is where the names come from. It still iterates CALVILIO_MP_NetworkManager.players after testPlayers has filled it, and it still toggles Rank_1 on and the following bars off inside that loop. Only the group's initial field values now come from the shared helper.

So the rank-bar state and the race group now have one definition each. Both entry points build the same structures, and a manager can be set up correctly whether or not the game view's static field refers to it.

@@ -81,7 +81,8 @@
     /// </summary>
     public List<MP_RaceGroups> PlayerGroupList = new List<MP_RaceGroups>();
     /// <summary>
-    /// Refilled with eight entries, one for each rank bar Rank_1 to Rank_8 on the game canvas.
+    /// Refilled with eight entries, one for each rank bar Rank_1 to Rank_8 on the game canvas, on the
+    /// manager whose MP_setGroupData or testing runs.
     /// </summary>
     public List<MP_PlayerGroupRank> GroupRankImage = new List<MP_PlayerGroupRank>();
 
@@ -371,6 +372,50 @@
 }
 
 /// <summary>
+/// Builds the single race group that MP_setGroupData and testing put in PlayerGroupList: rank 1,
+/// zero score, every position at zero and no player names yet. Callers add the names and the group.
+/// </summary>
+private MP_RaceGroups createSingleRaceGroup()
+{
+    MP_RaceGroups _objGroup = new MP_RaceGroups();
+    _objGroup.vGroup_CurrPos = Vector3.zero;
+    _objGroup.vGroup_NextPos = Vector3.zero;
+    _objGroup.vGroup_PrevPos = Vector3.zero;
+    _objGroup.nGroupRank = 1;
+    _objGroup.nGroupScore = 0;
+    _objGroup.nGroupChildDist = 10f;
+    _objGroup.nGroupDist = -30;
+    _objGroup.fGroupMaxDist = 100;
+    _objGroup.fGroupMinDist = -100;
+    _objGroup.bMoveAnim = false;
+    _objGroup.nBasePos = 0;
+    return _objGroup;
+}
+
+/// <summary>
+/// Refills this manager's GroupRankImage with eight entries, one for each rank bar, each starting
+/// at zero position and zero score with no animation.
+/// </summary>
+private void resetGroupRankImages()
+{
+    GroupRankImage.Clear();
+    for (int i = 0; i < 8; i++)
+    {
+        MP_PlayerGroupRank _objGrouopRank = new MP_PlayerGroupRank();
+        _objGrouopRank.bMoveAnim = false;
+        _objGrouopRank.bEnableBar = false;
+        _objGrouopRank.bDisableBar = false;
+        _objGrouopRank.bAfterAnim = false;
+        _objGrouopRank.vRank_CurrPos = Vector3.zero;
+        _objGrouopRank.vRank_PrevPos = Vector3.zero;
+        _objGrouopRank.vRank_NextPos = Vector3.zero;
+        _objGrouopRank.fMoveAnimTime = 0;
+        _objGrouopRank.nScore = 0;
+        GroupRankImage.Add(_objGrouopRank);
+    }
+}
+
+/// <summary>
 /// Rebuilds the shared player list in PhotonNetwork.PlayerList order. The player at position n gets
 /// index, rank and local id n+1, and that id is written back to the Photon player. The names are
 /// keyed by index in a new group, so the keys never repeat.
@@ -378,18 +423,7 @@
 public void MP_setGroupData()
 {
     PlayerGroupList.Clear();
-    MP_RaceGroups Player1Group = new MP_RaceGroups();
-    Player1Group.vGroup_CurrPos = Vector3.zero;
-    Player1Group.vGroup_NextPos = Vector3.zero;
-    Player1Group.vGroup_PrevPos = Vector3.zero;
-    Player1Group.nGroupRank = 1;
-    Player1Group.nGroupScore = 0;
-    Player1Group.nGroupChildDist = 10f;
-    Player1Group.nGroupDist = -30;
-    Player1Group.fGroupMaxDist = 100;
-    Player1Group.fGroupMinDist = -100;
-    Player1Group.bMoveAnim = false;
-    Player1Group.nBasePos = 0;
+    MP_RaceGroups Player1Group = createSingleRaceGroup();
     int nTemp = 0;
     if (CALVILIO_MP_NetworkManager.players.Count > 0)
     {
@@ -439,25 +473,9 @@
     PlayerGroupList.Add(Player1Group);
 
 
-    // Goes through CALVILIO_GameView.pMultiplayerManager rather than this, so it fills whichever
-    // manager that static field points to.
-    CALVILIO_GameView.pMultiplayerManager.GroupRankImage.Clear();
-    // Eight entries, one for each rank bar, each starting at zero position and zero score with no
-    // animation.
-    for (int i = 0; i < 8; i++)
-    {
-        MP_PlayerGroupRank _objGrouopRank = new MP_PlayerGroupRank();
-        _objGrouopRank.bMoveAnim = false;
-        _objGrouopRank.bEnableBar = false;
-        _objGrouopRank.bDisableBar = false;
-        _objGrouopRank.bAfterAnim = false;
-        _objGrouopRank.vRank_CurrPos = Vector3.zero;
-        _objGrouopRank.vRank_PrevPos = Vector3.zero;
-        _objGrouopRank.vRank_NextPos = Vector3.zero;
-        _objGrouopRank.fMoveAnimTime = 0;
-        _objGrouopRank.nScore = 0;
-        CALVILIO_GameView.pMultiplayerManager.GroupRankImage.Add(_objGrouopRank);
-    }
+    // Resets this manager's own rank-bar state, whatever CALVILIO_GameView.pMultiplayerManager
+    // points to.
+    resetGroupRankImages();
 
 
 }
@@ -504,18 +522,7 @@
 
     //Setting Player Data
     PlayerGroupList.Clear();
-    MP_RaceGroups Player1Group = new MP_RaceGroups();
-    Player1Group.vGroup_CurrPos = Vector3.zero;
-    Player1Group.vGroup_NextPos = Vector3.zero;
-    Player1Group.vGroup_PrevPos = Vector3.zero;
-    Player1Group.nGroupRank = 1;
-    Player1Group.nGroupScore = 0;
-    Player1Group.nGroupChildDist = 10f;
-    Player1Group.nGroupDist = -30;
-    Player1Group.fGroupMaxDist = 100;
-    Player1Group.fGroupMinDist = -100;
-    Player1Group.bMoveAnim = false;
-    Player1Group.nBasePos = 0;
+    MP_RaceGroups Player1Group = createSingleRaceGroup();
     // The group takes each player's index and name. Only as many bars as there are players are
     // toggled here, Rank_1 shown and the rest hidden; bars past that count keep their state.
     for (int i = 0; i < CALVILIO_MP_NetworkManager.players.Count; i++)
@@ -545,21 +552,7 @@
 
     int nBasePos = this.nBasePos + 15;
     //Reset canvas rank
-    CALVILIO_GameView.pMultiplayerManager.GroupRankImage.Clear();
-    for (int i = 0; i < 8; i++)
-    {
-        MP_PlayerGroupRank _objGrouopRank = new MP_PlayerGroupRank();
-        _objGrouopRank.bMoveAnim = false;
-        _objGrouopRank.bEnableBar = false;
-        _objGrouopRank.bDisableBar = false;
-        _objGrouopRank.bAfterAnim = false;
-        _objGrouopRank.vRank_CurrPos = Vector3.zero;
-        _objGrouopRank.vRank_PrevPos = Vector3.zero;
-        _objGrouopRank.vRank_NextPos = Vector3.zero;
-        _objGrouopRank.fMoveAnimTime = 0;
-        _objGrouopRank.nScore = 0;
-        CALVILIO_GameView.pMultiplayerManager.GroupRankImage.Add(_objGrouopRank);
-    }
+    resetGroupRankImages();
     CALVILIO_GameView.MP_mission_ButtonEvents(_nLevelNum);
 
     for (int i = 1; i <= 8; i++)
